The sub PC setting tests cover refusals only on the add path. A change that breaks the same rules (name too long, a slash, a name or address already used, a bad address or port) is never exercised. Answering No to the removal confirmation is never tried. The add/change/remove scenario checks only the final saved state, so a wrong intermediate list would go unnoticed. The list the dialog shows should be pinned after each step. Both the refused change and the declined removal should be shown to leave the rows as they were.

The sub PC part of these tests rests on three kinds of check today. SubPCSettingAddsChangesAndRemovesAndTheMainWindowListsTheResult drives the whole dialog through the main window and then looks only at the end result: the main window's subPCListBox and the saved file. SubPCSettingRejectsBadInputWithItsMessage feeds bad values to addSettingButton_Click and checks the message text and that subPCCount stays at 1. LeavingSubPCSettingWithUnsavedChangesAsksSettingCancelAndSavesNothing covers the cancel path. Between them, the change handler is only ever called with good values, and the RemoveSubPC confirmation is only ever answered OK.

That leaves two real gaps. First, changeSettingButton_Click probably runs the same checks as the add handler, with message ids 4000012 to 4000016 and 8000005. Nothing shows that it refuses bad input, or that a refused change leaves the selected row untouched. Second, the remove handler asks RemoveSubPC first. If that answer were ignored, every test would still pass, because the only test that removes anything answers OK.

There is also a weakness in the big scenario. It checks the final list and file, but a mistake in the middle could cancel out. An example is the change landing on the wrong row and the removal then taking the other one. Such a run could still leave a single PC, though a wrong name or address would then probably show in the final checks. It is better to read the dialog's own list after each step, inside the queued steps. An assertion that fails there throws, Later collects the exception into errors and closes the form, and Assert.Empty(errors) reports it. So no new machinery is needed for that.

To read the list I want one small helper next to Select and Register. It takes the pcListView of a PC setting form and returns the text of each item as a string array. ListViewItem.Text is the first column. The localhost test shows the third column holds the host, so the first column is probably the PC name, the same name the main window later lists. A plain array keeps the assertions in the same Assert.Equal(new[] { ... }, ...) form the file already uses for the main window's list.

In the scenario, the list is then expected to read PC1, PC2 after the two adds, and PC1b, PC2 after row 0 is changed. After row 1 is removed it reads PC1b alone. I also count how many RemoveSubPC forms reach the handler and assert exactly one. That pins down that the removal asked once and that the change did not ask at all. The existing comment about the confirmation gets a word about the count, and the comment on the steps says the list is checked after each one.

For the refused change I add a theory beside the add theory, in the same shape. The dialog is built directly with new PCSetting(log, words, xml). PC1 at 127.0.0.2 and PC2 at 127.0.0.3 are added, row 1 is selected with the existing Select helper, and the change handler is called inside Ui.WithDialogs. The message box text is read through msgbox_text and the box closed, as the add theory does. After that the list must still read PC1, PC2, and subPCCount must still be 2.

The choice of data matters more here than in the add theory. A changed row keeps its own name, and I do not know whether the duplicate-name check leaves out the selected row itself. If I reused PC2 as the name for the address and port cases, a duplicate-name message might come before the address check I mean to test. So every case starts from a change that would be valid: PC3 at 127.0.0.4, port 20000. Each case then breaks exactly one thing:
- a 21-character name gives 4000012;
- PC/3 gives 4000013;
- PC1, the name of the other row, gives 4000014;
- 127.0.0.300 gives 4000015;
- 127.0.0.2, the address of the other row, gives 4000016;
- port 70000 gives 8000005.

These ids are the ones the add theory maps to the same faults, so the change path probably shares them.

Take the row ("PC1", "127.0.0.4", "20000", 4000014). Today nothing calls the change handler with it at all. With the new theory, exactly one message reading words.GetSentence(4000014) has to appear, and the rows must still be PC1 and PC2. If the handler renamed row 1 anyway, Names would return PC1, PC1 and the test would fail. If it skipped the check silently, the messages list would be empty. Either way the fault shows.

For the declined removal I add a fact. The dialog gets the same two rows and row 1 is selected. The remove handler runs inside Ui.WithDialogs, and every dialog that appears is recorded and answered DialogResult.Cancel. Cancel is probably the "no" answer of RemoveSubPC, since OK is the answer that removes in the scenario. The checks are that the only dialog shown is a RemoveSubPC, that both rows are still there, and that subPCCount is still 2.

Take the same starting state, PC1 and PC2 with row 1 selected. Answered OK, as the scenario already does, the remove handler leaves PC1 alone. Answered Cancel, the new fact expects PC1 and PC2 and a count of 2. A remove that ignored the answer would leave only PC1 and fail there.

Some edge cases come from running these steps outside a shown form. The two new tests call the handlers on a PCSetting that is never shown, as the add theory already does. Select sets Focused and Selected on a ListViewItem whose list may have no handle yet. WinForms keeps that selection state and reports it through the list's selection, so the change and remove handlers should still see row 1. The add theory already relies on the handlers working on an unshown dialog. In the scenario, an assertion failing midway closes the PC setting form. That may itself raise SettingCancel, which the handler queues steps on; those steps would throw and close it too. So the test still ends and fails rather than hanging.

Names in the new code follow the file's habits. The theory and fact names are long sentences, as the others are. The helper takes the form as its first parameter, like Register and Select. The data rows use the same column order as the add theory. The helper's .Select call is an extension call on the items, so it does not collide with the class's own static Select helper.

I also extend the header comment by one sentence. It says that sub PC rows are read back after each step, so a refused change or a declined removal is seen to leave the list as it was. Nothing existing is loosened: every current assertion stays. The scenario only gains intermediate checks and a confirmation count.

@@ -5,6 +5,8 @@
  * inside the dialog's own loop; any exception they throw is collected and the form closed, so the
  * test fails instead of hanging. Each test starts from a new run folder with the sender's two XML
  * files, and saved values are read back through a new XmlCtrl to show they reached the file.
+ * The sub PC dialog's rows are read back by name after each step, so that a refused change or a
+ * declined removal is seen to leave the list as it was.
  * Register is shared with ClientTests.
  */
 extern alias sender;
@@ -84,6 +86,12 @@
             // change or remove handler runs.
             item.Focused = true;
             item.Selected = true;
+        }
+
+        static string[] Names(Form pcSetting)
+        {
+            // The first column of each row holds the PC name, in the order the list shows.
+            return Ui.Get<ListView>(pcSetting, "pcListView").Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
 
         [Fact]
@@ -160,29 +168,38 @@
         {
             using var main = new MainDisplay(log, words, xml);
             var errors = new List<Exception>();
+            var confirmations = 0;
             Ui.WithDialogs(() => Ui.Call(main, "subPCSetMenu_Click", null, EventArgs.Empty), form =>
             {
-                // The confirmation asked when a PC is removed is answered OK straight away.
+                // The confirmation asked when a PC is removed is counted and answered OK straight
+                // away.
                 if (form is RemoveSubPC)
                 {
+                    confirmations++;
                     form.DialogResult = DialogResult.OK;
                     return;
                 }
                 Later(form, () =>
                 {
                     // Two PCs are added, row 0 is changed to PC1b at a new address and port, then
-                    // row 1, PC2, is removed before the dialog is left.
+                    // row 1, PC2, is removed before the dialog is left. The dialog's list is
+                    // checked after each step.
                     Register(form, "addSettingButton_Click", "PC1", "127.0.0.2", "20000");
                     Register(form, "addSettingButton_Click", "PC2", "127.0.0.3", "20000");
+                    Assert.Equal(new[] { "PC1", "PC2" }, Names(form));
                     Select(form, 0);
                     Register(form, "changeSettingButton_Click", "PC1b", "127.0.0.4", "20001");
+                    Assert.Equal(new[] { "PC1b", "PC2" }, Names(form));
                     Select(form, 1);
                     Ui.Call(form, "removeSettingButton_Click", null, EventArgs.Empty);
+                    Assert.Equal(new[] { "PC1b" }, Names(form));
                     Ui.Call(form, "exitButton_Click", null, EventArgs.Empty);
                 }, errors);
             });
 
             Assert.Empty(errors);
+            // The removal asked for confirmation once, and the change did not ask at all.
+            Assert.Equal(1, confirmations);
             // Only PC1b remains, both in the main window's list and in the saved file with the
             // changed address and port.
             Assert.Equal(new[] { "PC1b" }, Ui.Get<ListBox>(main, "subPCListBox").Items.Cast<string>());
@@ -219,6 +236,34 @@
             Assert.Equal(1, Ui.Get<int>(dialog, "subPCCount"));
         }
 
+        [Theory]
+        [InlineData("PC_name_of_21_chars__", "127.0.0.4", "20000", 4000012)]
+        [InlineData("PC/3", "127.0.0.4", "20000", 4000013)]
+        [InlineData("PC1", "127.0.0.4", "20000", 4000014)]
+        [InlineData("PC3", "127.0.0.300", "20000", 4000015)]
+        [InlineData("PC3", "127.0.0.2", "20000", 4000016)]
+        [InlineData("PC3", "127.0.0.4", "70000", 8000005)]
+        public void SubPCSettingRejectsABadChangeWithItsMessageAndKeepsTheRow(string name, string address, string port, int messageId)
+        {
+            using var dialog = new PCSetting(log, words, xml);
+            Register(dialog, "addSettingButton_Click", "PC1", "127.0.0.2", "20000");
+            Register(dialog, "addSettingButton_Click", "PC2", "127.0.0.3", "20000");
+            // Row 1, PC2, is changed; each case differs from a valid change to PC3 at 127.0.0.4
+            // in one value only, and PC1 in row 0 holds the name and address it may not take.
+            Select(dialog, 1);
+            var messages = new List<string>();
+            Ui.WithDialogs(() => Register(dialog, "changeSettingButton_Click", name, address, port), form =>
+            {
+                messages.Add(Ui.Get<string>(form, "msgbox_text"));
+                form.Close();
+            });
+            Assert.Equal(new[] { words.GetSentence(messageId) }, messages);
+            // Both rows keep their names and subPCCount stays at 2, so the bad change was not
+            // applied.
+            Assert.Equal(new[] { "PC1", "PC2" }, Names(dialog));
+            Assert.Equal(2, Ui.Get<int>(dialog, "subPCCount"));
+        }
+
         [Fact]
         public void SubPCSettingTakesAHostNameThatResolves()
         {
@@ -227,6 +272,25 @@
             // A resolvable name is accepted without a message, and the list's third column then
             // holds the host name DNS returns for localhost.
             Assert.Equal(Dns.GetHostEntry("localhost").HostName, Ui.Get<ListView>(dialog, "pcListView").Items[0].SubItems[2].Text);
+        }
+
+        [Fact]
+        public void DecliningTheRemoveConfirmationKeepsThePC()
+        {
+            using var dialog = new PCSetting(log, words, xml);
+            Register(dialog, "addSettingButton_Click", "PC1", "127.0.0.2", "20000");
+            Register(dialog, "addSettingButton_Click", "PC2", "127.0.0.3", "20000");
+            Select(dialog, 1);
+            var shown = new List<Form>();
+            // The confirmation is answered Cancel, so the selected PC2 must stay in the list.
+            Ui.WithDialogs(() => Ui.Call(dialog, "removeSettingButton_Click", null, EventArgs.Empty), form =>
+            {
+                shown.Add(form);
+                form.DialogResult = DialogResult.Cancel;
+            });
+            Assert.IsType<RemoveSubPC>(Assert.Single(shown));
+            Assert.Equal(new[] { "PC1", "PC2" }, Names(dialog));
+            Assert.Equal(2, Ui.Get<int>(dialog, "subPCCount"));
         }
 
         [Fact]
